The sandbox manager only learns about new or vanished boxes and processes when the caller calls RefreshAll or RefreshSandboxList by hand. A program that wants live notifications has to build its own polling loop, and must keep that loop from overlapping itself or from racing with lookups on the same list. The manager should be able to watch the driver on a regular interval, raising its existing events as things change, until told to stop or disposed. Lookups and refreshes must not corrupt each other while that runs. Errors during a background refresh must not take the process down.

The manager is a List<Sandbox> that is kept in step with the driver only when RefreshSandboxList or RefreshAll runs. RefreshSandboxList marks every box as not refreshed, walks SandboxNative.EnumerateSandboxes, adds and announces new boxes, and then removes and announces the ones that were not seen. RefreshAll does that and then asks each box to refresh its process list, which is where ProcessFound and ProcessRemoved come from. Nothing drives these calls except the caller. The example program wires up every event except SandboxRemoved and then calls RefreshAll once, so it reports a snapshot and not a stream of changes.

What users want from a class whose header says it "raises events when boxes or their processes appear or disappear" is a way to have those events arrive without writing the polling themselves. I am adding an opt-in monitor. StartMonitoring takes a TimeSpan, StopMonitoring ends it, and the class becomes IDisposable so that a using block or Dispose also stops it. Each tick calls RefreshAll, so the events and their meaning stay exactly as they are. They just fire on their own schedule.

For the mechanism I choose System.Threading.Timer over a dedicated thread with a sleep loop. A timer costs nothing while idle, Change lets StartMonitoring adjust the interval of a running monitor in place, and Dispose stops it. System.Timers.Timer would need another import and has its own synchronisation model. The threading timer is enough, and only System.Threading needs to be added to the usings.

The real work is concurrency. Once a refresh can run on a thread-pool thread, three things can collide. Two ticks can overlap if a refresh takes longer than the interval. A tick can mutate the list while FindSandbox or FindProcess walks it, and List<T> enumeration throws when that happens. A caller can also call RefreshAll by hand during a tick. I introduce one private lock object and take it in RefreshAll, RefreshSandboxList, FindSandbox and FindProcess. C# locks are reentrant on the same thread. So RefreshAll holding the lock and then calling RefreshSandboxList is fine, and so is an event handler that calls FindSandbox from inside a refresh.

To take the lock in RefreshSandboxList without reindenting its whole body, I keep the public method, with its doc comment, as a thin wrapper that locks and calls a private RefreshSandboxListCore holding the unchanged loop. Its behaviour for existing callers is identical. It still matches names exactly and case-sensitively, and it still raises SandboxFound and SandboxRemoved in the same order.

The tick does not block on the lock. It uses Monitor.TryEnter and returns at once if a refresh, a lookup, or a stop is in progress. That skips a tick rather than queueing work on the pool. Inside the lock it checks that the timer field is still set. A callback already queued when StopMonitoring ran then does nothing, and no events arrive after StopMonitoring returns, apart from a tick already running on another thread. StopMonitoring takes the lock too, so it waits for such a tick to finish before it disposes the timer.

Exceptions need care. An unhandled exception on a thread-pool thread ends the process. A failing EnumerateSandboxes, or a handler that throws, must not do that simply because monitoring is on. The tick catches the exception and passes it to a new MonitorError event. If no one subscribes, the error is swallowed and the next tick tries again. If a MonitorError handler itself throws, the finally block still releases the lock, but that exception escapes, which I accept as the subscriber's responsibility.

Callers that enumerate the manager directly, for example with foreach over the list, cannot be protected by locks inside the class, because List<T> enumeration is not virtual. I expose the lock as a public SyncRoot property and say in its comment that it must be held while enumerating during monitoring. The explicit ICollection.SyncRoot of List<T> is a different object, which is why the property is declared here. The header comment gains a sentence about this, since "keeps a list in step" now may happen on another thread.

An example. Today, with events wired and RefreshAll called once at startup, a box created ten seconds later produces nothing until the caller polls again. After StartMonitoring(TimeSpan.FromSeconds(2)), the first tick comes two seconds after the call, because the due time equals the interval. Within two seconds of the box appearing, the next tick adds it and raises SandboxFound on a pool thread, and that same tick's process pass raises ProcessFound for whatever runs inside it. A caller that never starts monitoring sees exactly today's behaviour, because the locks are uncontended and the refresh logic is untouched. StartMonitoring(TimeSpan.Zero) or a negative interval throws ArgumentOutOfRangeException instead of spinning.

There is one edge case worth stating. Handlers run while the lock is held. A handler that hands work synchronously to another thread, which is itself waiting inside FindSandbox, would deadlock. Handlers should therefore post asynchronously if they need to reach another thread. The instance methods TerminateProcess and the path fields do not touch the list, so they stay outside the lock. The lines that construct the manager, subscribe to events and call RefreshAll or FindSandbox still compile and behave the same.

Tests should show that repeated StartMonitoring calls keep a single timer, and that StopMonitoring is safe to call twice and after Dispose. They should show that a refresh forced to throw raises MonitorError rather than ending the run. They should also show that FindSandbox called from inside a SandboxFound handler during a monitored tick returns the box without deadlocking.

@@ -3,13 +3,15 @@
  * List<Sandbox>. It raises events when boxes or their processes appear or disappear.
  * RefreshSandboxList adds and removes Sandbox objects, and each Sandbox calls the internal On
  * methods when its process list changes. The ini, sandbox root and Start.exe paths are public
- * fields that Sandbox reads for its operations.
+ * fields that Sandbox reads for its operations. StartMonitoring refreshes on a timer thread
+ * until StopMonitoring or Dispose; while it runs, hold SyncRoot when enumerating the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SBAPINet {
-    public class SandboxManager : List<Sandbox> {
+    public class SandboxManager : List<Sandbox>, IDisposable {
         public String SandboxieIniPath = @"c:\windows\sandboxie.ini";
         public String SandboxRoot = @"c:\sandbox";
         public String SandboxieCommandPath = @"c:\Program Files\Sandboxie\Start.exe";
@@ -21,6 +23,12 @@
         public event SandboxProcessEvent ProcessStart;
         public event SandboxProcessEvent ProcessRemoved;
         public event SandboxProcessEvent ProcessFound;
+
+        public delegate void MonitorErrorEvent(Exception error);
+        public event MonitorErrorEvent MonitorError;
+
+        private readonly Object _refreshLock = new Object();
+        private Timer _monitorTimer;
 
         internal void OnProcessStart(Sandbox parentSandbox, SandboxProcess process) {
             if(ProcessStart != null) ProcessStart(parentSandbox, process);
@@ -43,6 +51,10 @@
         /// case-sensitive name.
         /// </summary>
         public void RefreshSandboxList() {
+            lock(_refreshLock) RefreshSandboxListCore();
+        }
+
+        private void RefreshSandboxListCore() {
             ForEach(p => p.Refreshed = false);
 
             var sandboxes = SandboxNative.EnumerateSandboxes();
@@ -73,15 +85,66 @@
         /// removed ones.
         /// </summary>
         public void RefreshAll() {
-            RefreshSandboxList();
-            ForEach(s => s.RefreshProcessList());
+            lock(_refreshLock) {
+                RefreshSandboxList();
+                ForEach(s => s.RefreshProcessList());
+            }
+        }
+
+        /// <summary>
+        /// Held during every refresh and lookup. Take it while enumerating the manager directly
+        /// if monitoring is running.
+        /// </summary>
+        public Object SyncRoot {
+            get { return _refreshLock; }
+        }
+
+        /// <summary>
+        /// Calls RefreshAll every interval on a thread pool thread, so events are raised there.
+        /// A tick that finds a refresh or lookup in progress is skipped. Calling again changes
+        /// the interval. Errors are passed to MonitorError.
+        /// </summary>
+        public void StartMonitoring(TimeSpan interval) {
+            if(interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("interval");
+
+            lock(_refreshLock) {
+                if(_monitorTimer != null) _monitorTimer.Change(interval, interval);
+                else _monitorTimer = new Timer(OnMonitorTick, null, interval, interval);
+            }
+        }
+
+        public void StopMonitoring() {
+            lock(_refreshLock) {
+                if(_monitorTimer == null) return;
+                _monitorTimer.Dispose();
+                _monitorTimer = null;
+            }
+        }
+
+        public void Dispose() {
+            StopMonitoring();
+        }
+
+        private void OnMonitorTick(Object state) {
+            if(!Monitor.TryEnter(_refreshLock)) return;
+
+            try {
+                if(_monitorTimer == null) return;
+                RefreshAll();
+            }
+            catch(Exception ex) {
+                if(MonitorError != null) MonitorError(ex);
+            }
+            finally {
+                Monitor.Exit(_refreshLock);
+            }
         }
 
         /// <summary>
         /// Compares lower-cased names and returns the first match or null.
         /// </summary>
         public Sandbox FindSandbox(String boxname) {
-            return Find(s => s.Name.ToLower() == boxname.ToLower());
+            lock(_refreshLock) return Find(s => s.Name.ToLower() == boxname.ToLower());
         }
 
         /// <summary>
@@ -89,9 +152,11 @@
         /// match.
         /// </summary>
         public SandboxProcess FindProcess(int processid) {
-            foreach(var box in this) {
-                var p = box.FindProcessById(processid);
-                if(p != null) return p;
+            lock(_refreshLock) {
+                foreach(var box in this) {
+                    var p = box.FindProcessById(processid);
+                    if(p != null) return p;
+                }
             }
             return null;
         }
